In the demo, the table overview drifts away from the open bills. When two areas use the same table number, paying the bill in one area also clears the occupied state of the other area's table, although that bill is still open. Changing the guest count of a bill leaves the old count on the table. Each open bill should keep its table shown as occupied until that bill is paid, with the current number of guests. Devices whose saved data already has an open bill without a table state should get that state back at the next load or reset.

The demo keeps two mutable lists, the bills and the table states, and writes each to its own file. Nothing ties the two together except the code that happens to touch both. I want every open bill to have a matching table state, and I see three places where that breaks: payment, the guest count change, and loading.

Payment is the worst of them. SaveBillPayments removes states with a test on TableNo alone, while the bills are removed with a test on AreaKey and TableNo. The two removals therefore cover different sets as soon as two areas share a table number. The present comment even says that the state is removed across all areas, so the mismatch is known but has a cost on the screen that shows the tables.

Take table "5" in areas A and B, starting from empty lists. Creating a bill in A with 2 guests gives bill index 1 and a state with FirstBillIndex 1 and PaxNo 2. Creating one in B with 4 guests gives index 2 and a state with FirstBillIndex 2 and PaxNo 4. Paying A today drops both states but only A's bill, so B's bill stays open on a table that looks free. With the new lines only the state with FirstBillIndex 1 goes, and the one with FirstBillIndex 2 and 4 guests remains.

It also does not heal by itself. The state is added only right after a new bill is put in the list, and opening B again probably returns the bill that is already there, so no state is added. The table would then look free until that bill is paid or the demo is reset.

The guest count is the simpler fault. UpdateBillPaxNo sets PaxNo on the bill and saves the bills, and that is all. A bill created with 2 guests and changed to 6 has 6 on the bill and still 2 in the table state. DataService hands out AreaTablesState directly, filtered by table number, so the stale 2 is what callers get. With the new lines the state is looked up and set to 6 as well, and both files are written.

The obvious repair would be to put an area key on the table state. I decide against it: the state model is shared and lives elsewhere, and the saved file and the bundled data would both need the extra value. The link is already there. Each state records the index of its first bill, and new bills take an index above the highest stored one, so table number plus first bill index tells two areas apart without any change to the stored shape.

Another option is to throw the states away and derive them from the bills every time. That is tidy, but the bundled states may include tables that are occupied without any bill, and deriving would wipe them. I prefer to leave entries I cannot relate to a bill alone, and to touch only the ones that belong to the bill at hand.

The bundled data raises a second question, because I cannot assume that its states carry a first bill index that matches their bills. So the lookup has two steps. It first wants a state of the same number whose FirstBillIndex is that of an open bill of the same area and table. Failing that, it takes a state of that number that no open bill claims by index. This way a bundled entry with an odd index is still found for its bill, and an entry that clearly belongs to another area is never taken.

On payment I keep today's behaviour wherever it is right. If no other area has an open bill under that number, all states with the number are removed, exactly as now, including leftovers. Only when another area still has a bill open does the narrower removal apply. If the same payment arrives twice, the second call finds no stored bill for that table, the lookup returns null, and the other area's state is left in place. The method still returns true.

Order matters here. The lookup needs the bills of the table to be in the list, so the state has to go before the bills are removed. That is already the order in SaveBillPayments, and I keep it. If the app stops between the two writes, the file holds an open bill without a state, which is the same broken condition that earlier payments may have left behind.

That is why loading needs a repair step. Once both lists are in memory, each bill is checked in order of its index, and a missing state is added from the bill. The states file is written only if something was added. Going by index means that if an area's table ever has several bills, the lowest index becomes the first bill, and the later ones find that same entry instead of adding more. The step also runs when SettingsViewModel resets the demo, since ResetTransaction reloads the lists; with bundled data where every bill has its state it adds nothing.

Adding a state then happens in two places, so I move it into one helper that takes the bill. CreateBillRestaurant gets the same values as before: the table number, the same two status values, a count of 1, the bill index and the guest count, which the bill received from the same argument. I leave the order status as it is, even though a fresh bill has no orders, because that is a separate question.

One limit I accept: a guest count that went stale in a saved file before this change is not corrected at load. It is put right the next time the count is changed, or goes away when the bill is paid. Comparing counts at load would also rewrite bundled states that differ on purpose, and I would have to check that data first.

Tests should pin down the two-area case above, including the state that survives, and the ordinary single-area payment that leaves no state for the number. They should check that a change from 2 to 6 guests shows up in both lists and in both files. For loading, a saved bill with no state should yield exactly one new entry with that bill's index and guest count, a second load should add nothing, and a state without any bill should stay.

@@ -4,7 +4,9 @@
  * kept through FileOperation. The constructor first makes sure those data files exist and match
  * the bundled Settings version, then deserializes the fixed data and finally loads the mutable
  * lists. Public methods look up, create and change bills in memory and write the whole list back
- * to its file after each change. Lookups hand out clones of the stored bills.
+ * to its file after each change. Lookups hand out clones of the stored bills. Table states follow
+ * the bills: creating, changing or paying a bill updates the state of its own table only, and
+ * loading adds the state of any open bill that has none.
  */
 using brimelio.myCheckMobile.Helpers;
 using brimelio.myCheckMobile.Shared.Models;
@@ -54,6 +56,11 @@
 
         public IEnumerable<TableDto> AreaTables { get; private set; }
 
+        /// <summary>
+        /// Holds an entry for the table of every open bill, and possibly bundled entries without a
+        /// bill. Entries have no area key; tables of different areas that share a number are told
+        /// apart by FirstBillIndex.
+        /// </summary>
         public List<RestaurantTableStateDto> AreaTablesState { get; private set; }
 
         public List<BillDto> Bills { get; private set; }
@@ -119,6 +126,9 @@
 			{
                 this.Bills = new List<BillDto>();
             }
+
+            // Needs both lists, so it runs last.
+            this.RestoreMissingTableStates();
             
         }
 
@@ -181,6 +191,91 @@
             FileOperation.Instance.SaveDataFile("AreaTablesState", this.GetResourceAsString("AreaTablesState"));
             FileOperation.Instance.SaveDataFile("RestaurantTransactionBills", this.GetResourceAsString("RestaurantTransactionBills"));
             this.LoadVolatileData();
+        }
+
+        private static bool IsSameTable(BillDto first, BillDto second)
+        {
+            return first.AreaKey == second.AreaKey && first.TableNo == second.TableNo;
+        }
+
+        /// <summary>
+        /// Finds the state of the table the bill belongs to, or null when that table has no stored
+        /// bill or no state.
+        /// </summary>
+        private RestaurantTableStateDto FindTableState(BillDto bill)
+        {
+            var tableBills = this.Bills.Where(x => IsSameTable(x, bill)).ToList();
+            if (tableBills.Count == 0)
+            {
+                return null;
+            }
+
+            var numberStates = this.AreaTablesState.Where(x => x.TableNo == bill.TableNo).ToList();
+            var state = numberStates.FirstOrDefault(x => tableBills.Any(b => b.BillIndex == x.FirstBillIndex));
+            if (state == null)
+            {
+                // Bundled entries may carry an index that fits no bill. Such an entry is accepted,
+                // but never one that an open bill of another area claims by its index.
+                state = numberStates.FirstOrDefault(x => !this.Bills.Any(b => b.TableNo == x.TableNo && b.BillIndex == x.FirstBillIndex));
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Adds the state of a table whose first bill is the given one. The caller saves the list.
+        /// </summary>
+        private void AddTableState(BillDto bill)
+        {
+            this.AreaTablesState.Add(new RestaurantTableStateDto()
+            {
+                TableNo = bill.TableNo,
+                BillOrderStatusTypeID = Shared.Helpers.Enums.BillOrderStatusType.OrdersMadeNonZeroAmount,
+                BillPaymentStatusTypeID = Shared.Helpers.Enums.BillPaymentStatusType.NoPay,
+                UserBillCount = 1,
+                FirstBillIndex = bill.BillIndex,
+                PaxNo = bill.PaxNo,
+            });
+        }
+
+        /// <summary>
+        /// Removes the state of the table being paid. Must run while its bills are still stored,
+        /// because they identify the state. The caller saves the list.
+        /// </summary>
+        private void RemoveTableState(BillDto bill)
+        {
+            bool openInOtherArea = this.Bills.Any(x => x.TableNo == bill.TableNo && x.AreaKey != bill.AreaKey);
+            if (!openInOtherArea)
+            {
+                // Nobody else uses the number, so leftovers under it go as well.
+                this.AreaTablesState.RemoveAll(x => x.TableNo == bill.TableNo);
+                return;
+            }
+
+            var state = this.FindTableState(bill);
+            if (state != null)
+            {
+                this.AreaTablesState.Remove(state);
+            }
+        }
+
+        private void RestoreMissingTableStates()
+        {
+            // Bills and states are written to separate files, so a saved bill can be without its
+            // state. States without a bill are left alone.
+            bool restored = false;
+            foreach (var bill in this.Bills.OrderBy(x => x.BillIndex))
+            {
+                if (this.FindTableState(bill) == null)
+                {
+                    this.AddTableState(bill);
+                    restored = true;
+                }
+            }
+
+            if (restored)
+            {
+                this.SaveAreaTablesState();
+            }
         }
 
         private void SaveAreaTablesState()
@@ -258,18 +353,9 @@
                 };
                 this.Bills.Add(bill);
                 this.SaveBills();
-                // The new table state carries TableNo alone, with no area key, and records this
-                // bill as the first one of the table.
-                var stateToAdd = new RestaurantTableStateDto()
-                {
-                    TableNo = tableNo,
-                    BillOrderStatusTypeID = Shared.Helpers.Enums.BillOrderStatusType.OrdersMadeNonZeroAmount,
-                    BillPaymentStatusTypeID = Shared.Helpers.Enums.BillPaymentStatusType.NoPay,
-                    UserBillCount = 1,
-                    FirstBillIndex = billIndex,
-                    PaxNo = paxNo,
-                };
-                this.AreaTablesState.Add(stateToAdd);
+                // The new table state records this bill as the first one of the table, which is
+                // what links the two later on.
+                this.AddTableState(bill);
                 this.SaveAreaTablesState();
             }
             // A clone is returned, so edits the caller makes to it do not change the stored bill.
@@ -331,10 +417,17 @@
             var bill = this.Bills.FirstOrDefault(x => x.PublicKey == billKey);
             if (bill != null)
             {
-                // Only the bill changes; the PaxNo kept in the table state stays as it was.
+                // The table state keeps its own PaxNo, so it is changed along with the bill.
                 // Unknown keys are ignored.
                 bill.PaxNo = paxNo;
                 this.SaveBills();
+
+                var state = this.FindTableState(bill);
+                if (state != null)
+                {
+                    state.PaxNo = paxNo;
+                    this.SaveAreaTablesState();
+                }
             }
         }
         private void SaveBills()
@@ -350,10 +443,11 @@
 
         public bool SaveBillPayments(BillDto bill)
         {
-            // Payment closes the table: its state is removed by TableNo across all areas, and
-            // every bill of that area and table is dropped from the list instead of being kept as
-            // paid. The result is true in every case.
-            this.AreaTablesState.RemoveAll(x => x.TableNo == bill.TableNo);
+            // Payment closes the table: its state is removed, while a table with the same number
+            // and an open bill in another area keeps its own. Every bill of that area and table is
+            // dropped from the list instead of being kept as paid. The state goes first, since it
+            // is found through those bills. The result is true in every case.
+            this.RemoveTableState(bill);
             this.SaveAreaTablesState();
 
             this.Bills.RemoveAll(x => x.AreaKey == bill.AreaKey && x.TableNo == bill.TableNo);
